Label text can only be set off from its background by a shadow, and a shadow is a single copy shifted in one direction. Light text over a busy or light background therefore still loses its edges on the other sides. Labels should support an outline around the glyphs. It is set through an Outline value written as a color and an optional pixel width, such as "FF000000 2", or through OutlineColor and OutlineWidth. The width defaults to 1, and an empty Outline turns it off. Outlines are always opaque, do not count towards measured text size, and labels without one must look as they do today.

RebuildContent draws text into the canvas with the shared _builder. If a shadow is set, one Draw call puts the text down at _shadowX and _shadowY plus offsetY, and then a second Draw call puts the main text at 0 and offsetY. Those are the only two passes around that point. A shadow therefore separates the glyphs from the background on the sides it is shifted towards and does nothing on the opposite sides.

Take a label with no explicit height, so offsetY is 0, and a shadow shifted by 2 and 0. The present lines draw a copy at (2, 0) and the main text at (0, 0). The right edges of the glyphs get a dark border two pixels wide, while the left, top and bottom edges sit directly on whatever is behind them. No pair of shadow offsets fixes that, because there is only one copy. A second Label stacked behind the first would not do it either, and both texts would have to be kept in step.

What I want is the same text drawn in the outline color on every side before the main text covers the middle. The builder already supports this: Draw takes a canvas, a color, a font, the layout settings and an x and y offset, and it is already called more than once on the same layout. Repeating it at eight positions around the origin needs no new layout work and nothing from the font code beyond what the main text uses.

The obvious alternative is to reuse the shadow with a blur and zero offset. That gives a soft glow rather than a firm edge, and the comment on ShadowBlur probably still holds, namely that it does not work with PNG fonts. Drawing offset copies with the main Font works for any font the label can already draw, so I prefer it. Another alternative is to let the shadow accept several offsets, but that mixes two effects that people will want to set separately.

For the positions I use the full square: x and y each run over -1, 0 and 1 times the width, skipping the centre. A circle would put the diagonal copies at about 0.71 of the width, which for a one-pixel outline means fractional offsets and probably softened glyph edges. With the square, a whole-number width keeps every copy a whole number of pixels away from the text. Corners reach slightly further than the sides, which is acceptable at the small widths this is meant for.

With "FF000000 2" on a label whose offsetY is 0, today there is no such value to set and the text is drawn once at (0, 0). Under the new lines there are eight black passes at (-2, -2), (0, -2), (2, -2), (-2, 0), (2, 0), (-2, 2), (0, 2) and (2, 2), and then the main text at (0, 0). If vertical alignment yields an offsetY of 30, the outline rows fall at 28, 30 and 32, because offsetY is added to each copy just as it is for the shadow. Horizontal alignment follows the same rule as the two existing passes: _hAlign when Width is positive, otherwise left.

The color needs a decision about alpha. Eight copies overlap heavily, so a translucent color would build up to different strengths in different places and look blotchy. The main text is already forced opaque with 0xff000000, and I do the same for the outline. A value of "80FFFFFF" then gives 0xFFFFFFFF, with the default width of 1 because no second field is present. The color property still returns what was assigned; only the drawing forces the top byte.

Order matters when both effects are set. The shadow goes first, then the outline, then the text, so the outline is never darkened by the shadow. One consequence is that a shadow at the default offset of 1 and 1 is mostly hidden behind an outline two pixels wide, since shadow offsets are still measured from the glyphs. Shifting the shadow automatically would change what its numbers mean, so I leave that to whoever sets both.

The interface follows the shadow's shape: one string value for layout data and two typed properties for code. The string is split on spaces, the first part is parsed as a color and the second as a float. A null or empty string clears the color, which is what switches the outline off. Each setter marks the content invalid so the next rebuild picks the change up. None of them needs to mark the face dirty, because the outline uses the main Font and has no font of its own.

Some edge cases are settled by the guard at the start of the drawing helper. Without a color, or with a width of zero or less, it returns before drawing, so an existing label gets exactly the passes it gets now. Each copy adds as many glyphs to the canvas as the main text does, so an outlined label carries eight extra passes, which is fine for titles and buttons but worth knowing for long paragraphs. A width larger than the glyph strokes can also leave gaps between the copies, because there is a single ring of them.

Measurement stays out of it on purpose. The new code assigns nothing to the text width or height, so an outline spills past the measured box the way an offset shadow can. Existing callers rely on exact sizes: a plain "abcd" label is expected to measure 80 wide, and the same text fitted to 100 is expected to end at size 40. Counting the outline would move layouts whenever someone adds one. It remains to be checked that the base class has no member already called Outline.

A test should pin down that Outline "FF000000 2" reads back as OutlineColor 0xFF000000 and OutlineWidth 2, that "FF000000" alone gives width 1, and that an empty string makes OutlineColor read 0. It should also check that TextWidth and TextHeight are equal with and without an outline. If the canvas exposes its quad count, comparing a label before and after would confirm nine times the glyphs with an outline, and no change for a width of 0.

@@ -3,7 +3,8 @@
  * wrapping and fit-to-width sizing. Setters store values and mark content invalid. Those that
  * affect the font also set _faceDirty, so the next RebuildContent or MarkTextures resolves the
  * font again. RebuildContent computes a wrap width, has the shared GlyphLayout lay the text out in
- * font units, scales the result back to pixels, and draws the shadow pass before the main text.
+ * font units, scales the result back to pixels, and draws the shadow pass, then the outline passes,
+ * before the main text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	{
 
 		private const int DEFAULTSIZE = 32;
+		private const float DEFAULTOUTLINEWIDTH = 1;
 
 		private int _shadowQuadCount;
 		private Font _shadowFont = null;
@@ -33,6 +35,8 @@
 		private float _shadowX = 1;
 		private float _shadowY = 1;
 		private uint? _shadowColor;
+		private uint? _outlineColor;
+		private float _outlineWidth = DEFAULTOUTLINEWIDTH;
 
 		private int _hAlign = Align.Left;
 		private int _vAlign = Align.Top;
@@ -270,6 +274,55 @@
 			}
 		}
 
+		/*
+			Space separated format string: color, then width
+			OutlineColor, OutlineWidth( px as float, not scaled )
+			FF000000 2
+		*/
+
+		public string Outline
+		{
+			set
+			{
+				// A missing width falls back to the default. A null or empty value turns the
+				// outline off.
+				if (value == null || value == "")
+				{
+					_outlineColor = null;
+				}
+				else
+				{
+					string[] parts = value.Trim().Split(" ");
+
+					OutlineColor = Util.Parser.parseColor(parts[0]);
+					OutlineWidth = parts.Length > 1 ? parts[1].ToFloat() : DEFAULTOUTLINEWIDTH;
+				}
+
+				MarkContentInvalid();
+			}
+		}
+
+		public uint OutlineColor
+		{
+			// Reads 0 when no outline is set. The alpha byte is ignored when drawing.
+			get { return _outlineColor ?? 0; }
+			set
+			{
+				_outlineColor = value;
+				MarkContentInvalid();
+			}
+		}
+
+		public float OutlineWidth
+		{
+			get { return _outlineWidth; }
+			set
+			{
+				_outlineWidth = value;
+				MarkContentInvalid();
+			}
+		}
+
 		public bool Multiline
 
 		{
@@ -380,6 +433,34 @@
 
 		private static GlyphLayout _builder = new GlyphLayout();
 
+		/// <summary>
+		/// Draws the laid out text in the outline color at the eight positions one outline width
+		/// away, so the main text drawn over it keeps an edge on every side. The copies overlap,
+		/// so they are always opaque. The measured text size does not include the outline.
+		/// </summary>
+		private void DrawOutline(float wrapWidth, float offsetY)
+		{
+			if (!_outlineColor.HasValue || _outlineWidth <= 0)
+			{
+				return;
+			}
+
+			uint color = _outlineColor.Value | 0xff000000;
+			int hAlign = Width > 0 ? _hAlign : Align.Left;
+
+			for (int y = -1; y <= 1; y++)
+			{
+				for (int x = -1; x <= 1; x++)
+				{
+					// The centre is covered by the main text.
+					if (x == 0 && y == 0) continue;
+
+					_builder.Draw(Canvas, color, Font, _kerning, LineHeight, hAlign,
+						wrapWidth, x * _outlineWidth, y * _outlineWidth + offsetY);
+				}
+			}
+		}
+
 		public override void RebuildContent()
 		{
 			if (_faceDirty)
@@ -469,6 +550,8 @@
 					_kerning, LineHeight, Width > 0 ? _hAlign : Align.Left, 
 					wrapWidth , _shadowX , _shadowY +  offsetY, ShadowBlur );
 			}
+
+			DrawOutline(wrapWidth, offsetY);
 
 			_builder.Draw(Canvas, Color | 0xff000000, Font, 
 				_kerning, LineHeight, Width > 0 ? _hAlign : Align.Left,
